The screenshot viewer breaks when it has no pages: the constructor and Clear() leave both lists empty, yet MoveLeft and MoveRight still shift the index out of range, and Draw then indexes the empty lists and throws. An empty viewer should stay usable, with page turns doing nothing and Draw showing only the border and hint strip.

Today both page-turn methods assume at least one page exists. With an empty list, MoveLeft sees index 0 and sets it to m_ScreenShots.Count - 1, which is -1. MoveRight compares the index with Count - 1, also -1, finds 0 is not equal, and increments to 1. Either way the next Draw reads m_ScreenShots[m_ScreenShotIndex] and m_ScreenShotTitles[m_ScreenShotIndex] and throws ArgumentOutOfRangeException. The lists are empty right after construction, after Clear(), and after SetType with a value that matches no case. The game calls Clear() on this viewer and routes left and right input to it when it is flagged visible and not in a game, so a stray move or draw on an empty viewer is plausible.

The root is the wraparound arithmetic, so I fix it there. When there are no pages, MoveLeft and MoveRight return without touching the index. I also make Draw tolerate an empty set rather than relying on every caller to run SetType first. The screenshot and the title are the only layers that index the lists, so Draw checks once whether the current index falls inside m_ScreenShots. It draws those two layers only in that case and always draws the border and the controls hint. I considered resetting the index in Clear(), but that would not help the constructor case or the unmatched-set case, and SetType already resets the index itself.

The index cannot go negative any more: it starts at 0, SetType sets it to 0, and the guarded moves keep it inside the list. So checking index < Count is enough in Draw. It also covers a stale index left behind by Clear(), such as 3 after the game-mode pages are cleared. The two lists always grow and shrink together, so checking m_ScreenShots also covers the titles. The class header says SetType must run before the first Draw, which stops being true, so that sentence needs rewording, and the Draw summary should mention the empty case.

Example: after Clear(), MoveLeft gives index -1 today and leaves it at 0 afterwards, and the following Draw paints the border and hint instead of throwing. With the six game-mode pages, MoveLeft from 0 still gives 5 and MoveRight from 5 still gives 0. A test should pin down both the empty-viewer moves and the unchanged wraparound.

@@ -3,8 +3,8 @@
  * with a border, a controls hint strip and a centred title. SetType rebuilds both lists for the
  * chosen set and picks the hint textures from the page count and the set type. MoveLeft and
  * MoveRight step through the pages with wraparound, and Draw renders the page at the current
- * index. The constructor leaves both lists empty and Draw indexes them, so SetType must run before
- * the first Draw.
+ * index. The constructor leaves both lists empty; until SetType fills them, Draw shows only the
+ * border and the controls hint, and the page moves do nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -62,17 +62,25 @@
         /// the title. Each glow copy uses alphaSeed as its alpha, so the caller can pulse it by
         /// changing that value each frame. The title's left edge is 640 minus half its measured
         /// width, so a 200 px wide title starts at x = 540 and is centred on x = 640 at y = 75.
+        /// With no page at the current index, the screenshot and title are skipped.
         /// </summary>
         internal virtual void Draw(GameTime gameTime, SpriteBatch spriteBatch, int alphaSeed)
         {
-            spriteBatch.Draw(m_ScreenShots[m_ScreenShotIndex], Vector2.Zero, Color.White);
+            bool hasPage = m_ScreenShotIndex < m_ScreenShots.Count;
+            if (hasPage)
+            {
+                spriteBatch.Draw(m_ScreenShots[m_ScreenShotIndex], Vector2.Zero, Color.White);
+            }
             spriteBatch.Draw(ScreenShotContentManager.ControlsBorder, m_BorderPosition, Color.White);
             spriteBatch.Draw(ScreenShotContentManager.ControlsBorderGlow, m_BorderPosition, Color.FromNonPremultiplied(255, 255, 255, alphaSeed));
             
             spriteBatch.Draw(m_ControlsTexture, m_ControlsPosition, Color.White);
             spriteBatch.Draw(m_ControlsGlowTexture, m_ControlsPosition, Color.FromNonPremultiplied(255, 255, 255, alphaSeed));
 
-            spriteBatch.DrawString(FontContentManager.PlayerNameFontLarge, m_ScreenShotTitles[m_ScreenShotIndex], new Vector2(640 - FontContentManager.PlayerNameFontLarge.MeasureString(m_ScreenShotTitles[m_ScreenShotIndex]).X / 2, 75), Color.FromNonPremultiplied(255, 117, 0, 255));
+            if (hasPage)
+            {
+                spriteBatch.DrawString(FontContentManager.PlayerNameFontLarge, m_ScreenShotTitles[m_ScreenShotIndex], new Vector2(640 - FontContentManager.PlayerNameFontLarge.MeasureString(m_ScreenShotTitles[m_ScreenShotIndex]).X / 2, 75), Color.FromNonPremultiplied(255, 117, 0, 255));
+            }
         }
 
         /// <summary>
@@ -178,6 +186,11 @@
         /// </summary>
         internal void MoveLeft()
         {
+            if (m_ScreenShots.Count == 0)
+            {
+                return;
+            }
+
             if (m_ScreenShotIndex == 0)
             {
                 m_ScreenShotIndex = m_ScreenShots.Count - 1;
@@ -193,6 +206,11 @@
         /// </summary>
         internal void MoveRight()
         {
+            if (m_ScreenShots.Count == 0)
+            {
+                return;
+            }
+
             if (m_ScreenShotIndex == m_ScreenShots.Count - 1)
             {
                 m_ScreenShotIndex = 0;
